The segment endpoint checks in the 3D section results presenter accept a match only within a hard-wired 1e-05, so code working at a coarser or finer scale cannot adjust them. The helpers that measure a point's distance to a stored point return only a number, so every caller must choose its own limit for "same place". Let the matching tolerance be set on each helper object, starting at today's 1e-05, and let the distance helpers also say whether a point coincides with their stored point under it. Existing checks and distances must give today's results when nothing is set.

The endpoint filter offers three predicates, IsNearEnd, IsEndpointNear and IsNearStart. Each takes a value from the segment, takes another from EndPoint or StartPoint, and passes both to a comparison together with the literal 1e-05. That literal stands in all three bodies, so whoever fills in the stored points has no say in how strict the match is. The stored points are inputs of the object, but the number that decides whether something is near them is not.

The distance helpers have the opposite gap. DistanceToFirstPoint, DistanceToOrigin and DistanceToReference return a bare double and hold no notion of closeness at all. A caller who wants to know whether a point sits on the stored one has to compare the result with a limit of its own, and nothing ties that limit to the 1e-05 used for segments. Two pieces of code asking the same geometric question can then easily disagree.

A fixed absolute number only suits one range of coordinate sizes. If the coordinates are large, rounding in an earlier transformation may leave two ends that should meet further apart than 1e-05. If they are small, the same number may be too generous. I cannot tell from these lines which unit the section geometry uses, so I do not want to pick a better constant. The person who fills in the object probably knows the scale, and that is where the choice belongs.

I therefore make the tolerance a public field, named Tolerance, on the endpoint filter and on both distance classes. This is how the distance classes already take their inputs: Points, Origin and Reference are public fields set before a method is used. An extra parameter on the predicates would be the obvious alternative, but their single-argument shape is the purpose of these classes, because it lets a method be handed over directly as a selector or filter. A second parameter would break that use and force every caller to wrap the call.

The starting value goes into one private constant on the enclosing static class, DefaultTolerance, and each field is initialised from it. With three fields needing the same number, repeating the literal would invite drift. I keep the field per object and do not make it a static setting, since a static value changed for one section would silently affect the next one being presented. With an instance field, two filters can work at different scales side by side.

For the distance classes I add IsAtFirstPoint, IsAtOrigin and IsAtReference. Each calls the matching distance method and tests the result against Tolerance with less than or equal. Building on the existing methods means that the distance and the yes or no answer cannot diverge. I considered making the distance methods return zero below the tolerance, but that would change numbers which callers probably sort or compare by, and it would hide the true distance. The measurements stay as they are, and the question gets its own answer.

As an example, take Origin at (0, 0) and the point (0.003, 0.004), and assume the distance call is the ordinary Euclidean one. DistanceToOrigin gives 0.005 now and still gives 0.005 afterwards. IsAtOrigin answers false with the starting tolerance, because 0.005 is greater than 1e-05, and true once Tolerance is set to 0.01. For the point (3, 4) the distance is 5, and the answer is false under both settings.

For segments, suppose the value taken from the segment and the one taken from EndPoint differ by 0.002. The comparison receives 1e-05 today, so IsNearEnd presumably returns false, and there is no way to obtain anything else. With Tolerance left alone it receives the same 1e-05 and the outcome is identical. With Tolerance at 0.01 it receives 0.01 and should return true. I say presumably because the comparison itself lives elsewhere; I only rely on its third argument being the tolerance, which the present comments also state.

The edges are simple. A Tolerance of zero still accepts a point at distance exactly zero, because the new tests include equality. A negative value makes the distance tests always false, which is a fair result for a meaningless setting, so I add no special handling. Whether the segment comparison treats a difference exactly equal to the tolerance as a match is decided by that comparison and still has to be checked; I leave it alone and do not claim that both families agree at the exact boundary. IsAtFirstPoint asks for index 0 through DistanceToFirstPoint, so an empty list behaves there just as it does for the distance.

Compatibility rests on the field initialisers. Any code that creates one of these objects and sets only the existing fields gets 1e-05 automatically, so the three predicates receive the number they receive now. Their names and signatures do not move, nor do those of the distance methods. One thing I have to confirm is that the endpoint filter, being a partial class, has no member called Tolerance in its other part, and that the enclosing partial class does not already have a DefaultTolerance. A clash would show up as a compile error, not as a wrong result.

Several comments become false and have to follow. The opening comment says that the segments are tested within a fixed 1e-05 tolerance and that the fields must be set before the methods are called. It should now say that the tolerance starts at 1e-05, is shared in meaning by three of the helpers, and is the one field that may be left unset. The remarks on IsNearEnd and IsNearStart quote 1e-05 as well, and they should refer to Tolerance instead. IsEndpointNear needs the same treatment in its body, because the remark on IsNearEnd promises that both perform the same comparison.

A test should pin down the default first: a filter with only its points set must give the same answers as before for a segment clearly inside and one clearly outside 1e-05. It should then widen Tolerance and see all three segment predicates accept a segment that they refused. For the distance classes, the pair 0.005 against 1e-05 and against 0.01 covers both answers, and a further case with Origin different from the first entry of Points shows that IsAtOrigin and IsAtFirstPoint look at different places. The classes are private, so such checks probably have to go through the presenter or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Small helper objects keep captured inputs in fields so their methods can be called with a single
- * argument. One tests 2D segments against its StartPoint or EndPoint values within a fixed 1e-05
- * tolerance. Two measure a point's distance to a stored origin, a stored reference, or the start
- * of a point list. The last one picks section component models that are reinforcement bars related
- * to a given bar. The fields must be set before the methods are called.
+ * argument. One tests 2D segments against its StartPoint or EndPoint values. Two measure a point's
+ * distance to a stored origin, a stored reference, or the start of a point list, and can also tell
+ * whether the point coincides with it. Each of these three has a Tolerance that starts at 1e-05
+ * and may be changed per object. The last one picks section component models that are reinforcement
+ * bars related to a given bar. Fields other than Tolerance must be set before the methods that
+ * read them are called.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -33,29 +35,40 @@
 {
     public static partial class ReinfSectionResultsPresenter3D
     {
+        /// <summary>
+        /// Starting value of the Tolerance field in the helper objects below.
+        /// </summary>
+        private const double DefaultTolerance = 1e-05;
+
         private sealed partial class SegmentEndpointFilter
         {
             /// <summary>
-            /// A value taken from the segment is compared with one taken from EndPoint, within a
-            /// tolerance of 1e-05. IsEndpointNear performs the same comparison.
+            /// Tolerance handed to every comparison in this object. Set it to suit the scale of the
+            /// coordinates.
+            /// </summary>
+            public double Tolerance = DefaultTolerance;
+
+            /// <summary>
+            /// A value taken from the segment is compared with one taken from EndPoint, within
+            /// Tolerance. IsEndpointNear performs the same comparison.
             /// </summary>
             internal bool IsNearEnd(ISegment2D segment)
             {
-                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(EndPoint), 1e-05);
+                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(EndPoint), Tolerance);
             }
 
             internal bool IsEndpointNear(ISegment2D segment)
             {
-                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(EndPoint), 1e-05);
+                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(EndPoint), Tolerance);
             }
 
             /// <summary>
-            /// This works like IsNearEnd but compares against StartPoint, using the same 1e-05
-            /// tolerance.
+            /// This works like IsNearEnd but compares against StartPoint, using the same
+            /// Tolerance.
             /// </summary>
             internal bool IsNearStart(ISegment2D segment)
             {
-                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(StartPoint), 1e-05);
+                return App.InstanceHolder032.c949c1f9717b25ab294829b24496140f0(App.InstanceHolder1373.c4b4a9b57e2cf43911d0d352e2916ab93(segment), App.StaticHolder50.c949c1f9717b25ab294829b24496140f0(StartPoint), Tolerance);
             }
         }
 
@@ -70,6 +83,12 @@
             public Func<Point, double> DistanceSelector;
 
             /// <summary>
+            /// Largest distance at which IsAtFirstPoint and IsAtOrigin still answer true. The
+            /// distance methods do not use it.
+            /// </summary>
+            public double Tolerance = DefaultTolerance;
+
+            /// <summary>
             /// Passes Points with index 0, so the distance is taken to the start of the list rather
             /// than to Origin.
             /// </summary>
@@ -82,6 +101,22 @@
             {
                 return App.SingletonHolder106.c949c1f9717b25ab294829b24496140f0(point, Origin);
             }
+
+            /// <summary>
+            /// True when the point is no further than Tolerance from the start of the list.
+            /// </summary>
+            internal bool IsAtFirstPoint(Point point)
+            {
+                return DistanceToFirstPoint(point) <= Tolerance;
+            }
+
+            /// <summary>
+            /// True when the point is no further than Tolerance from Origin.
+            /// </summary>
+            internal bool IsAtOrigin(Point point)
+            {
+                return DistanceToOrigin(point) <= Tolerance;
+            }
         }
 
         /// <summary>
@@ -91,9 +126,23 @@
         {
             public Point Reference;
 
+            /// <summary>
+            /// Largest distance at which IsAtReference still answers true. DistanceToReference does
+            /// not use it.
+            /// </summary>
+            public double Tolerance = DefaultTolerance;
+
             internal double DistanceToReference(Point point)
             {
                 return App.SingletonHolder106.c949c1f9717b25ab294829b24496140f0(point, Reference);
+            }
+
+            /// <summary>
+            /// True when the point is no further than Tolerance from Reference.
+            /// </summary>
+            internal bool IsAtReference(Point point)
+            {
+                return DistanceToReference(point) <= Tolerance;
             }
         }
 
